In the hangar part list, a locked modifier tier does not say what it takes to unlock it. From the third tier on, the line reads only "???", and the first two show their description without a number. Players cannot judge which part is worth collecting for.

Let a row optionally put the collected and required fragment counts after the text of each locked tier, such as "??? (15/30)". Whoever sets up the row should choose between never, only while the row is selected, and always. Rows that do not opt in must look as they do today.

Each tier line gets one of two texts today. If the tier is unlocked, or its index is below 2, the line shows the description from GetModifierDescription, with the unlocked flag passed along. Every other line shows the fixed text "???". Neither branch says anything about fragments, although SetConfig has already fetched the player's count before the loop and the part's config knows what each tier requires. The numbers a player needs are at hand and simply never reach the line.

Appending them unconditionally would be the shortest route, but it changes the text of every row, and with several tiers per part and many parts in a list the numbers could become noise. So I want a setting on the row with three states. Never is the default and keeps the present texts. Always suits a sparse layout. WhenSelected keeps the list quiet and gives the numbers for the part the player is looking at. A plain bool would cover only the outer two, so I use a small enum, declared next to the public field that holds it and editable in the inspector like the other public fields.

In the loop, I let the text start as "???" and be replaced by the description under the same condition as now, unlocked or index below 2. Then one further step appends the counts if the tier is locked and the row is meant to show them, and a single SetText call writes the result. That way the two early tiers, which show a description even while locked, get the counts too, without a second copy of the suffix. The suffix is only digits, a slash and brackets, so it needs no translation.

Take a player with 15 fragments and a tier at index 2 that requires 30. Under the present lines the text is "???". With the setting on Always it becomes "??? (15/30)", and with Never it is still "???". If the tier at index 1 requires 20, its line is the description alone today and becomes the description followed by " (15/20)". A tier that is already unlocked shows its bare description in every mode, because a met requirement tells the player nothing useful.

The loop runs over the Modifiers array, whose length is set independently of how many tiers a part has. A line beyond the last real tier has no requirement to look up, so the suffix also demands that the index is below TierCount. With four tiers and five lines, the line at index 4 keeps its "???" even on Always, and the loop never asks GetFragmentsForTier about a tier that does not exist.

WhenSelected makes the texts depend on SetSelected, which currently does nothing but toggle the marker. The row therefore has to remember its selection, and when that flips in this mode the texts must be refreshed. I do this by calling SetConfig again with the held config. Storing the count and rewriting only the tier lines would do less work, but it would need a second path for the same texts. A full refill reads the count once and keeps the whole row consistent. It runs only when the selection really changes, and never in the other two modes.

The hangar menu fills a row with SetConfig and separately compares Config.Id to decide on SetSelected. Between those two calls a reused row may still hold the selection of its previous part, exactly as its marker does today, and the next SetSelected corrects both together. If SetSelected comes before any config is set, there is nothing to fill, so the refresh is skipped and only the marker changes.

A test should pin the default first: the same texts as now, selected or not. Then, on Always, it should check a locked late tier, a locked early tier, an unlocked tier and a line past TierCount. On WhenSelected, it should select and deselect a row and see the counts appear and vanish, with the marker following as before.

@@ -29,6 +29,18 @@
         public TutorialAwareButton Button;
 
         public GameObject SelectedMarker;
+
+        public enum RequirementDisplay
+        {
+            Never,
+            WhenSelected,
+            Always
+        }
+
+        /// <summary>
+        /// When locked tiers show the collected and required fragments after their text.
+        /// </summary>
+        public RequirementDisplay LockedTierRequirements = RequirementDisplay.Never;
         
         public event Action<ShipPartConfig> Clicked;
 
@@ -41,6 +53,7 @@
         }
 
         private ShipPartConfig config;
+        private bool selected;
 
         public void SetConfig(ShipPartConfig _config)
         {
@@ -55,6 +68,9 @@
 
             // Stays -1 when no tier is unlocked.
             int highestUnlockedIndex = -1;
+
+            bool showRequirements = LockedTierRequirements == RequirementDisplay.Always
+                || (LockedTierRequirements == RequirementDisplay.WhenSelected && selected);
             
             for (int n = 0; n < Modifiers.Length; n++)
             {
@@ -69,17 +85,21 @@
 
                 // The first two tiers always show their description, with the unlocked flag passed
                 // along. Later locked tiers show as "???".
+                string text = "???";
+
                 if (unlocked || n < 2)
                 {
                     ShipPartModifier modifier = _config.Modifier.GetModifier(n);
-                    string text = ShipPartManager.Instance.GetModifierDescription(modifier, unlocked);
+                    text = ShipPartManager.Instance.GetModifierDescription(modifier, unlocked);
+                }
 
-                    Modifiers[n].SetText(text);
+                // Lines past the last real tier have no requirement to show.
+                if (showRequirements && !unlocked && n < config.Modifier.TierCount)
+                {
+                    text += " (" + fragmentCount + "/" + config.Modifier.GetFragmentsForTier(n) + ")";
                 }
-                else
-                {
-                    Modifiers[n].SetText("???");
-                }
+
+                Modifiers[n].SetText(text);
             }
 
             // The unlock hint appears only while no tier is unlocked.
@@ -108,7 +128,16 @@
 
         public void SetSelected(bool _val)
         {
+            bool changed = selected != _val;
+
+            selected = _val;
             SelectedMarker.SetActive(_val);
+
+            // In this mode the tier lines depend on the selection, so the row is filled again.
+            if (changed && config != null && LockedTierRequirements == RequirementDisplay.WhenSelected)
+            {
+                SetConfig(config);
+            }
         }
 
         public void onObjectReleased(GameObject _releasedObject)
